Draining leftover input ends only when the serial line goes quiet. A device that keeps sending, even slowly, holds the drain open for ever, and the baud check drains after any reply, so probing such a port never returns.

The drain should give up after a total time, five seconds unless set otherwise, with a way to switch the limit off. Callers should learn whether the line went quiet and how many bytes were thrown away. A correct baud-check reply on a line that stays busy must count as a failure, reported as a timeout.

DrainReads loops on ReadByte until it gets -1 or an exception. In practice the exit is the timeout exception, raised once no byte arrives for drainTimeout milliseconds. That is a test for silence, and nothing else ends the loop. If bytes keep coming with gaps shorter than drainTimeout, every read succeeds, the condition stays true, and the method never returns.

This matters most in PredatorCheck, because it calls DrainReads(500, 2000) after any reply at all, right or wrong. The port manager probes ports at given rates and has to talk to whatever is plugged in. A GPS receiver or a sensor that streams readings is an ordinary thing to find on a serial port, and it answers the check simply by talking. The one-byte read returns at once, the drain begins, and the probe is stuck there.

The per-read timeout cannot solve this. Lowering 500 to something smaller only changes how dense the traffic must be to hold the loop open, and it makes the drain worse at its real work, since a slow device may pause between leftover bytes. What is missing is a second, independent bound on the total time, so I keep drainTimeout as the meaning of quiet and add a limit beside it.

Replacing the loop with a single buffer discard is tempting, because FlushInput already offers one. It would return immediately, but it only drops what has arrived so far. The comment in PredatorCheck says the drain exists so that the next command starts clean, and a tail still in flight would land after the discard. Waiting for silence is the right idea; it just needs an end.

I make the limit a property, DrainLimit, and leave the parameters of DrainReads alone. The baud check calls the drain with fixed arguments, so a third parameter would not let the owner of the object adjust the probe. A property covers both the internal call and any direct one. The default is five times DLY_1S, or 5000 ms, ten times the silence window the baud check uses, which leaves generous room for a normal tail.

Somebody may depend on waiting however long it takes, so SerialPort.InfiniteTimeout switches the limit off and gives back the unbounded wait. That is the value the serial library itself uses for the same idea. Zero and other negative numbers make no sense as a limit, and the setter rejects them with ArgumentOutOfRangeException, which beats a drain that quietly stops after its first byte.

The elapsed time is checked only after a byte has been received. If the limit passes while a read is waiting and that read then times out, the line has in fact gone quiet, and calling it busy would be wrong. The cost is that a drain can run past the limit by up to one drainTimeout, so the baud check's drain takes roughly 5500 ms at the very worst. I prefer that to shortening the last read, because a shortened timeout would no longer prove the silence it is meant to prove.

Take a device that answers 0x47 and then sends a byte every 100 ms. Under the present lines each read finishes well inside 500 ms, so the loop runs on and PredatorCheck never reaches its comparison. Under the new lines the byte that arrives at or just after 5000 ms ends the loop, DrainReads returns false with about 50 in DrainedBytes, and PredatorCheck returns false with a TimeoutException whose text gives the limit and the count.

Now take a well-behaved device that answers 0x47 with three trailing bytes and then stops. Today three reads succeed, the fourth throws after 500 ms, the exception is swallowed, and the check returns true. With the limit in place the same three reads succeed, the elapsed time is nowhere near 5000 ms, the fourth read throws in the same way, and the drain reports a quiet line. The check still returns true, with exception null and DrainedBytes at 3.

The right reply on a busy line needs a decision, since today that case has no result at all. I treat it as a failure. The check promises a clean start for the next command, and a port that is still pouring out data cannot give one; besides, a single 0x47 inside a stream is weak evidence of the expected device. The exception parameter already carries timeouts back, so a TimeoutException there fits the existing contract. The manager has a message for a stalled port that takes the exception, which is probably where this ends up, though its exact condition still has to be checked.

For a wrong reply on a busy line I leave exception null. A wrong byte already yields plain false, which reads as the wrong rate or the wrong device, and garbage at a mismatched rate is expected while probing. If the caller treats an exception as a reason to abandon the port, raising one here could stop it from trying the remaining rates. The detail is still there in DrainedBytes for anyone who wants it.

DrainReads changes from void to bool, so that PredatorCheck can see the outcome directly. A caller that uses it as a plain statement compiles as before. It returns false only when the limit is hit. A read that fails for another reason, such as a port closed underneath it, still ends the drain silently and counts as quiet, because the code ignores drain failures today and I do not want to alter that verdict. For the same reason the local in PredatorCheck starts as true, so a drain that throws outright leaves the result resting on the reply byte alone.

I use Stopwatch for the timing, not DateTime, because a clock adjustment in the middle of a probe should not stretch or cut the limit. Restoring both timeouts to newTimeout stays after the loop, so it happens on the new exit as well as on the old one. That is important: a port given up on must not be left with the short drain timeout. DrainedBytes is reset at the start of each drain, so a count from an earlier drain cannot leak into a later one.

Tests need a pair of linked ports or a small device simulator. They should pin that a steady stream ends the drain no earlier than the limit and no more than one drainTimeout beyond it, with false returned and newTimeout in force. They should also cover a short tail after 0x47 giving true, a stream starting with 0x47 giving false with a TimeoutException, a stream starting with any other byte giving false with a null exception, and the setter accepting -1 while refusing 0 and -2.

@@ -2,7 +2,8 @@
  * Opens a serial port at a given rate with 1 s timeouts and probes it with a one-byte baud check.
  * DSDLSerialManager creates one instance per port and rate, calls ComOpen and then PredatorCheck,
  * and either hands SerialPort to a device or calls ComClose. FlushInput and DrainReads discard
- * pending input.
+ * pending input; DrainReads waits for the line to go quiet, but gives up after DrainLimit ms if
+ * bytes keep arriving.
  */
 using System;
 using System.IO.Ports;
@@ -17,6 +18,7 @@
 		private string Port;
 		private int BaudRate;
 		private ILog Logger;
+		private int drainLimit = DRAIN_LIMIT_DEFAULT;
 
 		public const byte SOH = 0x01; //Start of 128-byte Datablock
 		public const byte STX = 0x02; //Start of 1024-byte Datablock
@@ -38,6 +40,7 @@
 		public const byte XMODEM_NACK = NAK;
 		public const int DLY_1S = 1000;
 		public const int MAXRETRANS = 25;
+		public const int DRAIN_LIMIT_DEFAULT = 5 * DLY_1S; // Total time a drain may take on a line that stays busy.
 
 		public XModem()
 		{
@@ -48,6 +51,30 @@
 			this.BaudRate = baudrate;
 			this.Logger = logger;
 		}
+
+		/// <summary>
+		/// Longest time in ms that DrainReads keeps discarding while bytes still arrive. Starts as
+		/// DRAIN_LIMIT_DEFAULT. SerialPort.InfiniteTimeout removes the limit, so that a drain waits
+		/// for a quiet line however long it takes. Zero and other negative values are rejected.
+		/// </summary>
+		public int DrainLimit
+		{
+			get { return this.drainLimit; }
+			set
+			{
+				if (value <= 0 && value != SerialPort.InfiniteTimeout)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The drain limit must be positive or SerialPort.InfiniteTimeout.");
+				}
+				this.drainLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of bytes read and discarded by the most recent DrainReads, including the one
+		/// made by PredatorCheck after a reply.
+		/// </summary>
+		public int DrainedBytes { get; private set; }
 
 		public bool ComOpen()
 		{
@@ -92,8 +119,10 @@
 
         /// <summary>
         /// Sends FREEDOM_BAUD_CHECK and waits up to 2 s for one byte; returns true only for
-        /// FREEDOM_BAUD_CHECK_RESPONSE. A read or write failure, including a timeout, comes back
-        /// through exception, with false returned.
+        /// FREEDOM_BAUD_CHECK_RESPONSE on a line that then goes quiet. A read or write failure,
+        /// including a timeout, comes back through exception, with false returned. So does a right
+        /// reply on a line still busy after DrainLimit ms, as a TimeoutException. A wrong reply
+        /// returns false and leaves exception null, whether or not the line goes quiet.
         /// </summary>
         public bool PredatorCheck(out Exception exception)
         {
@@ -107,16 +136,23 @@
                 {
                     this.SerialPort.Write(new[] { FREEDOM_BAUD_CHECK }, 0, 1);
                     int resp = this.SerialPort.ReadByte();
+                    bool quiet = true;
                     #region old baudcheck
                     if (resp != -1)
                     {
                         // Any reply, right or wrong, is followed by draining leftover bytes so the
-                        // next command starts clean; a drain failure is ignored.
-                        try { this.DrainReads(500, 2000); }
+                        // next command starts clean; a drain failure is ignored, but a line that
+                        // stays busy cannot pass the check.
+                        try { quiet = this.DrainReads(500, 2000); }
                         catch { };
                     }
                     #endregion
-                    returning = resp == FREEDOM_BAUD_CHECK_RESPONSE;
+                    returning = resp == FREEDOM_BAUD_CHECK_RESPONSE && quiet;
+                    if (resp == FREEDOM_BAUD_CHECK_RESPONSE && !quiet)
+                    {
+                        // Only a right reply needs explaining; a wrong one is an ordinary miss.
+                        exception = new TimeoutException(string.Format("Line still busy after {0} ms, {1} bytes discarded.", this.DrainLimit, this.DrainedBytes));
+                    }
                 }
                 catch (Exception e) { exception = e; }
             }
@@ -124,22 +160,38 @@
         }
         /// <summary>
         /// Reads and discards bytes until a read returns -1 or throws, which happens at a timeout
-        /// of drainTimeout ms once the line goes quiet. Both timeouts are then set to newTimeout.
+        /// of drainTimeout ms once the line goes quiet, or until a byte arrives after DrainLimit ms
+        /// have passed. Both timeouts are then set to newTimeout. DrainedBytes holds the number of
+        /// bytes discarded.
         /// </summary>
-        public void DrainReads(int drainTimeout, int newTimeout)
+        /// <returns>
+        /// false only when the drain gave up at DrainLimit with bytes still arriving; a read that
+        /// fails for any reason ends the drain and counts as quiet.
+        /// </returns>
+        public bool DrainReads(int drainTimeout, int newTimeout)
         {
+            bool quiet = true;
+            this.DrainedBytes = 0;
             if (this.SerialPort != null)
             {
                 this.SerialPort.BaseStream.Flush();
                 this.SerialPort.ReadTimeout = this.SerialPort.WriteTimeout = drainTimeout;
+                Stopwatch elapsed = Stopwatch.StartNew();
                 try
                 {
-                    do { } while (this.SerialPort.ReadByte() != -1);
+                    while (quiet && this.SerialPort.ReadByte() != -1)
+                    {
+                        this.DrainedBytes++;
+                        // Checked only once a byte has arrived: a read that times out after the
+                        // limit still shows that the line went quiet.
+                        quiet = this.DrainLimit == SerialPort.InfiniteTimeout
+                            || elapsed.ElapsedMilliseconds < this.DrainLimit;
+                    }
                 }
                 catch { };
                 this.SerialPort.ReadTimeout = this.SerialPort.WriteTimeout = newTimeout;
             }
-
+            return quiet;
         }
 	}
 }
